A network storage can contain nested networks, but it only gives access to its direct entries. Anyone who needs every storage beneath a network has to walk the levels alone and guard against networks that refer back to each other. A network should be able to report all networks below it, all its storages with and without right, kept separate, and which network directly holds a given storage. Each object should appear once, upper levels first, and the live lists must stay untouched. A network whose lists cannot be created should fail to construct, rather than log the error and exist with missing lists.

The class models a tree, because m_SubNetworks holds other IDANetworkStorage objects and the comment on that field says outright that one network can contain nested networks. The properties stop at the first level, however. SubNetworks, StorageNodes and StorageNodesNoRight each return the list of this one object, and nothing here combines the levels. Whoever wants the storages of a whole network has to write the descent again each time.

That descent is easy to get wrong. SubNetworks returns the list itself, so a caller can add any network to it, including one that already contains the current one. A plain recursive walk over such a loop never ends. The same storage object can also be placed in two networks, and a simple concatenation then reports it twice. The class that owns the lists is the right place to settle both questions once.

There is a second obstacle, in the constructor. It creates the three lists inside a try block, and on an exception it only logs through InfraStaticPublic.Instance.Log. If the third creation throws, the first two lists exist, m_SubNetworks stays null, and the caller still receives an object. Walking a tree of such objects means either a null check at every level or a NullReferenceException partway through the tree.

I therefore treat the lists first. All three get their initial value at declaration, as m_ID, m_Name and the other column wrappers already do, and the constructor body has nothing left to do. If creating a list fails, the exception now reaches whoever constructs the network. That is a deliberate change in behaviour: a network without its lists is not usable, and the log entry hides this from the code that has to deal with it.

I considered keeping the try block and treating a null list as empty during the walk. That turns a failed construction into a network that looks empty, which is worse than an exception when somebody asks for all storages. Rethrowing after logging would also work, but it keeps the lists and the columns on two different creation schemes for no benefit.

One consequence of the declaration is timing. Field initialisers run before the base constructor, so the lists already exist when base("NetworkStorage", 0, 0) executes, whereas today they are null at that moment. The column wrappers are already in that position. The base class probably looks only at attributed properties when it builds its bindings, and the three lists carry no FieldDBNameAttribute, but this should be checked.

For the walk itself I use one private method, CollectNetworks. It starts a result list with the current network and goes through it by index while it grows, appending the direct sub-networks of each entry that are not in it yet. This gives a level-by-level order, needs no recursion, and ends on loops because no object is ever appended twice. The public methods all build on this method, so they agree on order and on what counts as part of the tree.

Sameness is decided with object.ReferenceEquals. I do not want to depend on whatever Equals does in the base class, and two distinct objects that happen to describe the same row may carry different lists. The price is that two separately loaded objects for one storage are both reported. The search through the result is linear, so the cost grows quadratically with the number of entries. That is acceptable for a tree of storage networks, which is probably small.

Take a network A with storage s1 and sub-network B. B holds s2 and s3 and has sub-network C, and C holds s3 and s4 and lists A among its own sub-networks. Today A.StorageNodes yields only s1 and A.SubNetworks yields only B, and a naive recursion from A runs through B and C back to A without end. With the new methods, GetAllStorageNodes on A returns s1, s2, s3, s4, and GetAllSubNetworks returns B and C. A itself is left out although C refers to it, because the starting network is always the first collected entry and is removed from that answer.

For the question of where a storage sits, FindNetworkOf looks for it in both lists of every collected network and returns the first match, or null if there is none. In the example, s3 gives B, since B is a level above C. It searches the list without right as well, because a storage the user has no right to is still held by a particular network. The two collecting methods keep the lists apart, so nobody receives a storage without right mixed in with the others.

Entries are typed as IDANetworkStorage, and the walk opens only those that are NetworkStorage objects. Another implementation of the interface still appears among the sub-networks, but its contents are not read. I prefer this to assuming that the interface declares the list properties. NetworkStorage is probably the only implementation in use, and the comment on the private method states the limit. Null entries are skipped, so they reach no result.

The results are fresh List objects, so sorting or clearing one does not touch the stored lists. I make these operations methods rather than properties because each call walks the tree, and because SubNetworks and its siblings set the expectation that a property returns the live list. Code that holds only an IDANetworkStorage cannot call the new methods until the interface declares them, and that can follow separately.

Nothing mapped to the database changes. The existing query that filters on NetworkStorage.Mode and orders by NetworkStorage.Name concerns columns, and I touch no column. I also add no fields, only initial values, so the serialised shape of the object stays the same. The comments that describe the lists as built in the constructor become false, in the header, above the first list and above the column wrappers, so I correct them.

A test should build the A, B, C example and pin the exact order of both results, the single occurrence of s3, the absence of A, and the fact that the walk ends. It should also check that clearing a returned list leaves StorageNodes unchanged, that a storage present only in StorageNodesNoRight of C is found in C but is missing from the collected StorageNodes, and that an unknown storage gives null. A newly constructed network should have three empty lists and return empty results everywhere.

@@ -2,9 +2,11 @@
  * Represents one NetworkStorage row: an unsigned ID, a name, a description, mode and role enums
  * paired with byte, and a colour and an icon wrapped as objects. Beside these mapped columns it
  * holds three lists, for storage nodes, for storage nodes without right, and for sub-networks;
- * none of them carry a column attribute. The constructor creates all three lists empty and logs
- * instead of throwing if that fails. As in the other classes here, the binding dictionaries and
- * table name are static and shared across instances.
+ * none of them carry a column attribute. All three lists are created empty at declaration, so a
+ * failure to create one makes the construction fail. The lists hold direct entries only; the
+ * methods of the "Nested networks" region read the whole tree below a network, and cope with
+ * networks that refer back to each other. As in the other classes here, the binding dictionaries
+ * and table name are static and shared across instances.
  */
 using System;
 using System.Collections.Generic;
@@ -63,27 +65,28 @@
         #region Non generic DataObject Public Properties
 
         /// <summary>
-        /// The three lists carry no FieldDBNameAttribute, unlike the columns below, and are built
-        /// in the constructor rather than at declaration.
-        /// </summary>
-        protected ClonableList<IDAStorage> m_StorageNodes;
+        /// The three lists carry no FieldDBNameAttribute, unlike the columns below. They are
+        /// created at declaration, so every constructed network starts with all three.
+        /// </summary>
+        protected ClonableList<IDAStorage> m_StorageNodes = new ClonableList<IDAStorage>();
 
 
         /// <summary>
         /// Holds other IDANetworkStorage objects, so one network can contain nested networks.
         /// </summary>
-        protected ClonableList<IDANetworkStorage> m_SubNetworks;
+        protected ClonableList<IDANetworkStorage> m_SubNetworks = new ClonableList<IDANetworkStorage>();
 
 
         /// <summary>
         /// Same element type as StorageNodes but kept as a separate list.
         /// </summary>
-        protected ClonableList<IDAStorage> m_StorageNodesNoRight;
+        protected ClonableList<IDAStorage> m_StorageNodesNoRight = new ClonableList<IDAStorage>();
 
 
         /// <summary>
         /// Returns the list itself with no setter, so callers add or remove entries on this list
-        /// instead of swapping it out.
+        /// instead of swapping it out. It holds the direct sub-networks only; GetAllSubNetworks
+        /// also returns the ones nested in them.
         /// </summary>
         public ClonableList<IDANetworkStorage> SubNetworks 
         { 
@@ -93,6 +96,10 @@
             } 
         } 
 
+        /// <summary>
+        /// The storages held directly by this network; GetAllStorageNodes also returns those of
+        /// the nested networks.
+        /// </summary>
         public ClonableList<IDAStorage> StorageNodes 
         { 
             get 
@@ -101,6 +108,10 @@
             } 
         } 
 
+        /// <summary>
+        /// The storages without right held directly by this network; GetAllStorageNodesNoRight
+        /// also returns those of the nested networks.
+        /// </summary>
         public ClonableList<IDAStorage> StorageNodesNoRight 
         { 
             get 
@@ -180,8 +191,7 @@
         }
 
         /// <summary>
-        /// The column wrappers are created at declaration, while the three lists wait for the
-        /// constructor.
+        /// The column wrappers are created at declaration, like the three lists above.
         /// </summary>
         protected DataPrimitif<UInt32> m_ID = new DataPrimitif<UInt32>();
         protected DataPrimitif<string> m_Name = new DataPrimitif<string>();
@@ -192,24 +202,123 @@
         protected DataObject<ObjectWrapper<System.Drawing.Image>> m_Icon = new DataObject<ObjectWrapper<System.Drawing.Image>>();
 
         #endregion
+        #region Nested networks
+
+        /// <summary>
+        /// Returns every network below this one, level by level, each object once. This network
+        /// is never part of the result, even if a nested one refers back to it.
+        /// </summary>
+        public List<IDANetworkStorage> GetAllSubNetworks()
+        {
+            List<IDANetworkStorage> networks = CollectNetworks();
+            // The first entry is always this network.
+            networks.RemoveAt(0);
+            return networks;
+        }
+
+        /// <summary>
+        /// Returns the storages of this network and of every network below it, each object once.
+        /// The result is a new list, so changing it does not change StorageNodes.
+        /// </summary>
+        public List<IDAStorage> GetAllStorageNodes()
+        {
+            List<IDAStorage> storages = new List<IDAStorage>();
+            foreach (IDANetworkStorage entry in CollectNetworks())
+            {
+                NetworkStorage network = entry as NetworkStorage;
+                if (network != null)
+                {
+                    AddMissing(storages, network.m_StorageNodes);
+                }
+            }
+            return storages;
+        }
+
+        /// <summary>
+        /// Same as GetAllStorageNodes, for the storages without right.
+        /// </summary>
+        public List<IDAStorage> GetAllStorageNodesNoRight()
+        {
+            List<IDAStorage> storages = new List<IDAStorage>();
+            foreach (IDANetworkStorage entry in CollectNetworks())
+            {
+                NetworkStorage network = entry as NetworkStorage;
+                if (network != null)
+                {
+                    AddMissing(storages, network.m_StorageNodesNoRight);
+                }
+            }
+            return storages;
+        }
+
+        /// <summary>
+        /// Returns the network that directly holds the storage, with or without right, or null
+        /// if neither this network nor one below it does. The uppermost match wins.
+        /// </summary>
+        public IDANetworkStorage FindNetworkOf(IDAStorage _Storage)
+        {
+            foreach (IDANetworkStorage entry in CollectNetworks())
+            {
+                NetworkStorage network = entry as NetworkStorage;
+                if (network != null
+                    && (ContainsReference(network.m_StorageNodes, _Storage)
+                        || ContainsReference(network.m_StorageNodesNoRight, _Storage)))
+                {
+                    return network;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns this network followed by every network below it, level by level. An entry that
+        /// is not a NetworkStorage is returned, but its own contents are not read.
+        /// </summary>
+        private List<IDANetworkStorage> CollectNetworks()
+        {
+            List<IDANetworkStorage> networks = new List<IDANetworkStorage>();
+            networks.Add(this);
+            // The list grows while it is read. No object is added twice, so loops end.
+            for (int i = 0; i < networks.Count; i++)
+            {
+                NetworkStorage network = networks[i] as NetworkStorage;
+                if (network != null)
+                {
+                    AddMissing(networks, network.m_SubNetworks);
+                }
+            }
+            return networks;
+        }
+
+        private static void AddMissing<T>(List<T> _Target, IEnumerable<T> _Items) where T : class
+        {
+            foreach (T item in _Items)
+            {
+                if (item != null && !ContainsReference(_Target, item))
+                {
+                    _Target.Add(item);
+                }
+            }
+        }
+
+        private static bool ContainsReference<T>(IEnumerable<T> _Items, T _Item) where T : class
+        {
+            foreach (T item in _Items)
+            {
+                if (item != null && object.ReferenceEquals(item, _Item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
         #region Public CONSTRUCTORS
 
         public NetworkStorage()
             : base("NetworkStorage", 0, 0)
         {
-            // If creating a list throws, the exception is logged and construction continues, so
-            // any list not yet created stays null.
-            try
-            {
-                // Each list starts empty.
-                m_StorageNodes = new ClonableList<IDAStorage>();
-                m_StorageNodesNoRight = new ClonableList<IDAStorage>();
-                m_SubNetworks = new ClonableList<IDANetworkStorage>();
-            }
-            catch (Exception _Ex)
-            {
-                InfraStaticPublic.Instance.Log.AddException(m_LogType, _Ex);
-            }
+            // The column wrappers and the lists are all created at declaration.
         }
         #endregion
     }
